When a bill is cancelled, the DayBook rows are written by fifteen hand-typed insert statements, one per combination of bill type, posting path and amount. They share the same remark, entry type, date, year and user, yet each repeats its own column list and value list. Any change to how cancellations are posted has to be made fifteen times, and a missed one would silently leave one bill type different. Please have the layout of a cancellation row stated in one place. Every row queued today must keep the same columns, values and order, and the messages and early returns must not change.

The cancel handler queues its DayBook rows as text. For each bill type it builds a full Insert statement by concatenation, puts it in str and adds it to objdal.dtTransaction. There are fifteen of these statements: seven on the Yes path, seven on the No path, and one for the case where nothing was prepaid.

Reading them side by side, I find only four shapes. Cash, credit and 'By Return' rows name no bank columns. Bank rows add BankDtls. The pending-amount cheque rows add BankDtls and ChequeDtls. The prepaid cheque rows add those two plus Flag with the value 'P'. Everything else is constant: the remark is always 'By Bill Cancellation', the entry type is always 'Bill', the date is always today converted with style 103, and the customer, year and user come from the same fields.

What really varies is therefore small: the SubId, Credit or Debit, the amount, the pay mode, and up to three optional values. The cause of the awkwardness is that these few facts are buried in long string literals where the column list and the value list must be kept in step by eye. The copies have already drifted in layout, with line breaks falling in different places and one joining its comma differently. That drift is harmless so far, but it makes it hard to see whether two branches differ on purpose.

I want one private method, QueueCancellationEntry, that takes the varying parts and owns the rest. It builds the column list and the value list together, so a column and its value are appended in the same step and cannot fall out of line. Each branch then reads as a statement of accounting intent: which account, which side, how much, by what means.

I considered going further and queuing the pending-amount credit once, ahead of the split between Yes and No, because both paths post it identically. I decide against it. The cheque and bank branches also depend on a selection in ddlan, so hoisting the credit would mean restating the bill type checks somewhere else. Keeping the branches and only replacing what they contain leaves the order of rows, pending amount first and prepaid amount second, plain to check.

I also considered one method per shape, such as a separate one for cheque rows. That would still leave four column lists sharing most of their names. Optional parameters for bank details, cheque details and flag cover all four shapes with a single list, and the cash and credit calls stay short because they simply leave those arguments out.

The optional values need a clear rule. A null argument means the column is not named at all, which is what a cash row does now. An empty string is different: if the cheque number box is blank, today's cheque row still names ChequeDtls and stores an empty text. The test in the new method is therefore against null and not against emptiness. The Text of a text box gives an empty string when blank, so a cheque or bank row always names its columns, as it does at present.

Take a cash bill on the Yes path with a pendingAmt of 600 and 400 in txtPrePaidAmt. Today the first statement names Custid, SubId, AccType, Amount, Paymode, Remark, EntryType, TransDt, FYearID and UserID, and its values include '151', 'Credit', '600' and 'By Cash'. The second is the same with '400'. Under the new lines, the two calls pass "151", "Credit", the amount and "By Cash", no optional column is appended, and the same two texts come out in the same order.

Now take a cheque bill on the No path with the same amounts, an account whose selected value is 12, bank name City and cheque number 0045. The pending row today carries 'City','0045','Bill' and no Flag. The prepaid row is a Debit on '12' for '400' and carries 'City','0045','Bill','P'. The new method appends the bank and cheque columns before EntryType and Flag straight after it, so both rows keep their column order, and only the second call passes "P".

Amounts stay as text in the parameter list. The pending amount is passed as pendingAmt.ToString(), the prepaid amount as the trimmed text of txtPrePaidAmt, and the 'By Return' row still uses lblPendingAmt.Text as displayed. Taking a double instead would look tidier, but it would reformat what the user typed, so 400.00 could become 400 in the statement. I do not want this work to alter any queued text.

EscapeSql is applied to the bank name and cheque number inside the new method, so callers pass the text box contents as they are. A bank name holding an apostrophe gets it doubled exactly once, as now. The comment in the cheque branch that says these values pass through EscapeSql has to say where that happens, otherwise a later reader might wrap them a second time and store doubled quotes. In the selected-account calls, ddlan.SelectedValue?.ToString() may still yield null, and concatenation treats that as empty just as it does today.

The method keeps assigning str before adding the row. That is a field, and the handler reuses it for every statement it queues. I see no sign that anything reads it after these rows are queued, but leaving it with the last statement's text costs nothing and avoids having to establish that. The date is still taken with DateTime.Now for each row, so a cancellation running over midnight behaves as before.

Nothing changes for callers. The form's constructor and the loading method that the handler uses are untouched, and the new method is private. The class is partial, so the name must not clash with a member in another part. QueueCancellationEntry is specific enough that a clash is unlikely, but a build will settle it.

A test should pin the queued text, since that is the promise being made. The useful cases are each of the four bill types on both paths with a positive pendingAmt, comparing the DayBook rows in dtTransaction with the expected statements in order. One case with pendingAmt at 0 should show only the prepaid row for cash, bank and cheque, and no DayBook row for credit. A cheque case with a blank cheque number should still name ChequeDtls, one with an apostrophe in the bank name should show it doubled once, and the nothing-prepaid case should give the single 'By Return' credit.

@@ -172,19 +172,12 @@
                                         {
                                             if (pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Cash','By Bill Cancellation'" +
-                                                ",'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Cash");
                                             }
                                             // A cash bill on this path gets two credits: the
                                             // pending amount when it is above zero, and the full
                                             // prepaid text as typed.
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                           "values('" + CustId + "','151','Credit','" + txtPrePaidAmt.Text.Trim() + "','By Cash','By Bill Cancellation',"+
-                                           "'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                            QueueCancellationEntry("151", "Credit", txtPrePaidAmt.Text.Trim(), "By Cash");
 
                                             
 
@@ -195,11 +188,7 @@
                                             // The prepaid amount gets no DayBook row on this path.
                                             if (pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Credit','By Bill Cancellation'" +
-                                                ",'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Credit");
                                             }
                                         }
                                         else if (cbBillType.SelectedItem.ToString() == "CHEQUE" && ddlan.SelectedIndex > 0)
@@ -209,19 +198,12 @@
                                             // and returns, leaving the queue unexecuted.
                                             if (pendingAmt > 0)
                                             {
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,ChequeDtls,EntryType,TransDt,FYearID,UserID)" +
-                                            "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Cheque','By Bill Cancellation','" + EscapeSql(txtBankname.Text) + "'" +
-                                            ",'" + EscapeSql(txtcheque.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Cheque", txtBankname.Text, txtcheque.Text);
                                             }
                                             // Only the cheque rows for the prepaid amount carry
-                                            // Flag 'P'. Bank name and cheque number come straight
-                                            // from text boxes, so they pass through EscapeSql.
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,ChequeDtls,EntryType,Flag,TransDt,FYearID,UserID)" +
-                                            "values('" + CustId + "','151','Credit','" + txtPrePaidAmt.Text.Trim() + "','By Cheque','By Bill Cancellation','" + EscapeSql(txtBankname.Text) + "'" +
-                                            ",'" + EscapeSql(txtcheque.Text) + "','Bill','P',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                            objdal.dtTransaction.Rows.Add(str);
+                                            // Flag 'P'. Bank name and cheque number are passed as
+                                            // typed; QueueCancellationEntry applies EscapeSql.
+                                            QueueCancellationEntry("151", "Credit", txtPrePaidAmt.Text.Trim(), "By Cheque", txtBankname.Text, txtcheque.Text, "P");
                                         }
                                         else if (cbBillType.SelectedItem.ToString() == "BANK" && ddlan.SelectedIndex > 0)
                                         {
@@ -230,18 +212,10 @@
                                             // details.
                                             if(pendingAmt > 0)
                                             {
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,EntryType,TransDt,FYearID,UserID)" +
-                                               "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Bank','By Bill Cancellation'" +
-                                               ",'" + EscapeSql(txtBankname.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
-                                            }
-
-
-
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,EntryType,TransDt,FYearID,UserID)" +
-                                            "values('" + CustId + "','151','Credit','" + txtPrePaidAmt.Text.Trim() + "','By Bank','By Bill Cancellation'" +
-                                            ",'" + EscapeSql(txtBankname.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Bank", txtBankname.Text);
+                                            }
+
+                                            QueueCancellationEntry("151", "Credit", txtPrePaidAmt.Text.Trim(), "By Bank", txtBankname.Text);
 
 
                                         }
@@ -265,28 +239,18 @@
                                         {
                                             if (pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Cash','By Bill Cancellation'" +
-                                                ",'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Cash");
                                             }
                                             // On the No path the prepaid amount is posted as a
                                             // Debit with SubId 143, while the pending amount stays
                                             // a Credit with SubId 151.
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                           "values('" + CustId + "','143','Debit','" + txtPrePaidAmt.Text.Trim() + "','By Cash','By Bill Cancellation','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                            QueueCancellationEntry("143", "Debit", txtPrePaidAmt.Text.Trim(), "By Cash");
                                         }
                                         else if (cbBillType.SelectedItem.ToString() == "CREDIT")
                                         {
                                             if (pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Credit','By Bill Cancellation'" +
-                                                ",'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Credit");
                                             }
                                         }
                                         else if (cbBillType.SelectedItem.ToString() == "CHEQUE" && ddlan.SelectedIndex > 0)
@@ -295,34 +259,22 @@
                                             // credited only when it is above zero.
                                             if(pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,ChequeDtls,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Cheque','By Bill Cancellation','" + EscapeSql(txtBankname.Text) + "'" +
-                                                ",'" + EscapeSql(txtcheque.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Cheque", txtBankname.Text, txtcheque.Text);
                                             }
                                             // SubId comes from the account selected in ddlan
                                             // rather than a fixed value, and this row also carries
                                             // Flag 'P'.
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,ChequeDtls,EntryType,Flag,TransDt,FYearID,UserID)" +
-                                            "values('" + CustId + "','" + ddlan.SelectedValue?.ToString() + "','Debit','" + txtPrePaidAmt.Text.Trim() + "','By Cheque','By Bill Cancellation'" +
-                                            ",'" + EscapeSql(txtBankname.Text) + "','" + EscapeSql(txtcheque.Text) + "','Bill','P',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                            QueueCancellationEntry(ddlan.SelectedValue?.ToString(), "Debit", txtPrePaidAmt.Text.Trim(), "By Cheque", txtBankname.Text, txtcheque.Text, "P");
                                         }
                                         else if (cbBillType.SelectedItem.ToString() == "BANK" && ddlan.SelectedIndex > 0)
                                         {
                                             if(pendingAmt > 0)
                                             {
-                                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,EntryType,TransDt,FYearID,UserID)" +
-                                                "values('" + CustId + "','151','Credit','" + pendingAmt.ToString() + "','By Bank','By Bill Cancellation'" +
-                                                ",'" + EscapeSql(txtBankname.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                                objdal.dtTransaction.Rows.Add(str);
+                                                QueueCancellationEntry("151", "Credit", pendingAmt.ToString(), "By Bank", txtBankname.Text);
                                             }
                                             // As with cheques, the debit's SubId is the ddlan
                                             // selection, and only the bank name is recorded.
-                                            str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,BankDtls,EntryType,TransDt,FYearID,UserID)" +
-                                            "values('" + CustId + "','" + ddlan.SelectedValue?.ToString() + "','Debit','" + txtPrePaidAmt.Text.Trim() + "','By Bank','By Bill Cancellation'" +
-                                            ",'" + EscapeSql(txtBankname.Text) + "','Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-                                            objdal.dtTransaction.Rows.Add(str);
+                                            QueueCancellationEntry(ddlan.SelectedValue?.ToString(), "Debit", txtPrePaidAmt.Text.Trim(), "By Bank", txtBankname.Text);
                                         }
 
                                         else
@@ -339,11 +291,7 @@
                                 // is queued for the amount shown in lblPendingAmt, with pay mode
                                 // 'By Return'. The amount is taken from the label text as
                                 // displayed.
-                                str = "Insert into DayBook(Custid,SubId,AccType,Amount,Paymode,Remark,EntryType,TransDt,FYearID,UserID)" +
-                           "values('" + CustId + "','151','Credit','" + lblPendingAmt.Text + "','By Return','By Bill Cancellation'" +
-                           ",'Bill',Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "')";
-
-                                objdal.dtTransaction.Rows.Add(str);
+                                QueueCancellationEntry("151", "Credit", lblPendingAmt.Text, "By Return");
                             }
                             
 
@@ -406,6 +354,47 @@
         }
 
         /// <summary>
+        /// Queues one 'By Bill Cancellation' DayBook row for the current customer, dated today.
+        /// The amount is written as the text given. BankDtls, ChequeDtls and Flag are named in the
+        /// statement only when a value is passed for them.
+        /// </summary>
+        private void QueueCancellationEntry(string subId, string accType, string amount, string payMode,
+            string bankDtls = null, string chequeDtls = null, string flag = null)
+        {
+            // Each column is appended together with its value, so the two lists stay in step.
+            string columns = "Custid,SubId,AccType,Amount,Paymode,Remark";
+            string values = "'" + CustId + "','" + subId + "','" + accType + "','" + amount + "','" + payMode + "','By Bill Cancellation'";
+
+            // Only null leaves a column out. An empty text box is still recorded as empty text.
+            if (bankDtls != null)
+            {
+                columns += ",BankDtls";
+                values += ",'" + EscapeSql(bankDtls) + "'";
+            }
+
+            if (chequeDtls != null)
+            {
+                columns += ",ChequeDtls";
+                values += ",'" + EscapeSql(chequeDtls) + "'";
+            }
+
+            columns += ",EntryType";
+            values += ",'Bill'";
+
+            if (flag != null)
+            {
+                columns += ",Flag";
+                values += ",'" + flag + "'";
+            }
+
+            columns += ",TransDt,FYearID,UserID";
+            values += ",Convert(date,'" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103),'" + FYearId + "','" + UserId + "'";
+
+            str = "Insert into DayBook(" + columns + ")values(" + values + ")";
+            objdal.dtTransaction.Rows.Add(str);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. 5'
         /// slab becomes 5'' slab. Null returns null, which string concatenation treats as empty.
         /// </summary>
